Building the map scenes depends on two objects that must already be there: "Main Camera" and "Character". If either is absent or switched off, the build dies with a bare null reference error. That error names neither the object nor the scene, and some decorations are already in place by then. When both are gone, only the first shows up.

A map that lacks them should fail before any decoration is added, with an InvalidOperationException that names the scene, every missing object and what each is needed for. Maps that have both must come out as they do today.

The branch for "map" and "map2" mostly creates its own things through Add, but two lines reach for objects it does not create. One is GameObject.Find("Main Camera"), which is immediately asked for a CircleCollider2D. The other is GameObject.Find("Character"), whose transform becomes the owl's target. Both results are dereferenced on the spot, and Find answers null when nothing active has that name. So the only report of a missing object is a NullReferenceException, whose text says nothing about which lookup came back empty.

The timing makes it worse. The camera lookup comes after the chicken, the animal and the spawner's box collider, and the owl's lookup comes after the windmill as well. A failure there leaves a half-decorated map behind. It also hides the second problem: whoever restores the camera starts the program again, only to learn that the icon is gone too.

Take scene "map2" with a camera but no "Character". Under the present lines the camera gets its collider, the windmill gets its zSpeed of 90, the owl is added, and then reading transform on null throws. Under the new lines the same input throws before the chicken is added, with the text: Cannot decorate the scene "map2": no active object "Character" (the owl turns toward it). With scene "map" and neither object, today's failure is the camera's null reference alone. The new message carries both entries, the camera first, separated by a comma.

The smallest answer would be a null check beside each of the two uses. That gives a proper message, but it keeps the half-built scene and still reports one gap per run. Looking both objects up at the top of the branch solves all of it at once, since nothing has been added yet when the check runs. The later lines then use the two locals, so there is no second lookup that could disagree with the first.

I collect the gaps in a list instead of throwing from the lookup itself. StandingObject returns what Find returns and, when that is null, writes down the name and the use. ReportMissing then throws only if the list has entries. The use belongs in the message because "Character" alone says little to someone reading a startup failure, while "the owl turns toward it" tells them which feature is asking. The scene name matters too, because both map scenes go through this same branch.

The wording says "no active object" on purpose. GameObject.Find skips inactive objects, so an icon that exists but is switched off gives null exactly like one that was never made. A message claiming that the object does not exist would send the reader looking in the wrong place. I do not try to tell the two cases apart, as that needs a wider search of the scene and the honest wording already points at both.

InvalidOperationException fits because the scene is in the wrong state for this step; the scene name passed in is perfectly valid, so an argument exception would mislead. This does change the exception type for a broken map. The program's entry point calls Scenes.Start(), and a broken map probably surfaces through there. Anything that catches NullReferenceException around it would have to be checked, though relying on that type would be odd. The new type needs the System namespace imported, and the list needs System.Collections.Generic.

Moving the lookups forward is safe only if no decoration brings in an object with one of these two names. The decorations in these lines have their own names, such as Chicken, Animal, Windmill and Owl, so Find should return the same objects as before. A component that creates a "Main Camera" or "Character" when it is added would break that assumption; it is improbable, but worth a quick check. On a healthy map the collider, the windmill speed and the owl's target are set in the same order as now.

A test should pin down four situations: both objects present, the camera missing, the icon missing, and both missing. The first should find the collider on the camera and the owl's target equal to the icon's transform. The others should expect InvalidOperationException, look for the scene name and each missing object name in the message, and confirm that no "Decorations/Chicken" has appeared. One more case with an inactive "Character" is useful, since it guards the wording. Each of these should run for "map2" at least once, so that the scene name in the text is shown to follow the input.

@@ -1,4 +1,6 @@
 // The level's tutorials, and the mascots and decorations of the level and the map.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Spine.Unity;
 using UnityEngine;
@@ -11,6 +13,13 @@
         {
             if (scene == "map" || scene == "map2")
             {
+                // The camera and the player's map icon are not made here and must already stand in
+                // the scene. Both are looked up before the first decoration, so a map that lacks
+                // them is not left half built, and one message names every missing object.
+                var missing = new List<string>();
+                GameObject camera = StandingObject("Main Camera", "it gets the circle collider", missing);
+                GameObject character = StandingObject("Character", "the owl turns toward it", missing);
+                ReportMissing(scene, missing);
                 // Spine adds the skeleton and fills each marked animation-name field with its own
                 // field name.
                 Spine(Add<ChickenAnim>("Decorations/Chicken"));
@@ -22,10 +31,10 @@
                 // The sparkle spawner gets a wide, flat collider of 20 by 2. The camera gets a
                 // circle collider of its own.
                 spawner.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(20, 2);
-                GameObject.Find("Main Camera").AddComponent<CircleCollider2D>();
+                camera.AddComponent<CircleCollider2D>();
                 Add<KunaiRotation>("Decorations/Windmill").zSpeed = 90;
                 // The owl turns toward the player's map icon, the Character object.
-                Add<LookAtTargetin>("Decorations/Owl").target = GameObject.Find("Character").transform;
+                Add<LookAtTargetin>("Decorations/Owl").target = character.transform;
             }
             if (scene != "game") return;
             Spine(Add<Rooster>("Rooster")).FireEffect = Obj("Rooster/FireEffect", false);
@@ -57,6 +66,31 @@
             goal.labels = Labels("Goal", 33);
         }
 
+        /// <summary>
+        /// An object that must already stand in the scene. When there is none, the result is null
+        /// and its name and use are noted in missing, so that the caller can look up the others
+        /// and report every gap at once.
+        /// </summary>
+        static GameObject StandingObject(string name, string use, List<string> missing)
+        {
+            GameObject found = GameObject.Find(name);
+            // Find passes over inactive objects, so the text says "active": the object may exist
+            // and only be switched off.
+            if (found == null) missing.Add("no active object \"" + name + "\" (" + use + ")");
+            return found;
+        }
+
+        /// <summary>
+        /// Stops the build of a scene that lacks objects, naming the scene and each object. An
+        /// empty list passes.
+        /// </summary>
+        static void ReportMissing(string scene, List<string> missing)
+        {
+            if (missing.Count == 0) return;
+            throw new InvalidOperationException(
+                "Cannot decorate the scene \"" + scene + "\": " + string.Join(", ", missing) + ".");
+        }
+
         /// <summary>A Spine character: its skeleton, each animation named as its field.</summary>
         static T Spine<T>(T character) where T : Component
         {
